The two list answers in the OI schema, the unmatched units list and the where-used listing, expose their collections as plain settable properties that start out null. An answer with no entries can therefore come back with no collection at all, which makes every reader test for null before counting or looping. These lists should always be present, empty when the service returns no entries.

Today both listaOISNonAbbinatiOUT.listaOIS and listaEKBDoveUsatoOUT.listaEKB are bare auto-properties of type ObservableCollection. Nothing ever creates the collection except the deserializer, and it probably does so only once a first riferimento_oi or EKB element turns up. The consequence is visible in the program: the code that reads these answers checks the wrapper for null, then the collection for null, then Count greater than zero, before it loops. Having null stand for "no entries" is the awkward part. For a list-shaped result, an empty collection says the same thing more plainly.

The idiom I want is the usual one for collection properties: a backing field that is initialised once to an empty ObservableCollection, with the property returning that field. XmlSerializer handles this well. When a collection property already holds an instance, the serializer adds the repeated elements to it and does not need to replace it. I keep the setter because other code may assign these properties, for example when building an answer by hand. The setter turns a null into a fresh empty collection, so the property still never reads as null. A simpler property initializer would need a newer language level than anything else in this file uses, so a plain field works on whatever compiler builds it.

Take the answer listaOISNonAbbinatiOUT with no riferimento_oi child. Under the current lines listaOIS stays null, and a caller that forgets the null check gets a NullReferenceException on Count. Under the new lines listaOIS is an empty collection with Count 0, so the existing check "listaOIS != null && listaOIS.Count > 0" is still false and the loop is still skipped. With two EKB children, both versions give a listaEKB holding two listaEKBDoveUsatoOUTEKB entries, each with its codice. Serialization does not change either, because an empty collection under a flattened XmlElement writes no elements, just as null does. The wire format stays exactly as it is.

Edge cases: when a caller assigns null through the setter it now reads back an empty collection. Any code that reads the property and then subscribes to CollectionChanged on that instance keeps working during deserialization, because the instance is filled in place and not swapped. The element names riferimento_oi and EKB, the property names and the property types stay the same, so every existing reader compiles and behaves as before. The doc comments on both properties need one sentence saying the collection is never null.

A test should deserialize an empty listaOISNonAbbinatiOUT and an empty listaEKBDoveUsatoOUT and assert a non-null collection with Count 0. It should deserialize one with two children and assert two entries in document order. It should assign null through the setter and assert an empty collection. A round trip of an empty answer should produce the same XML as before.

@@ -102,12 +102,18 @@
     [XmlType(AnonymousType = true, Namespace = "http://new.webservice.namespace")]
     public class listaOISNonAbbinatiOUT
     {
+        private ObservableCollection<RiferimentoOITipo> _listaOIS = new ObservableCollection<RiferimentoOITipo>();
+
         /// <summary>
         /// riferimento_oi elements repeat directly under the answer; the property name is not the
-        /// element name.
+        /// element name. An answer without such elements gives an empty collection, never null.
         /// </summary>
         [XmlElement("riferimento_oi")]
-        public ObservableCollection<RiferimentoOITipo> listaOIS { get; set; }
+        public ObservableCollection<RiferimentoOITipo> listaOIS
+        {
+            get { return _listaOIS; }
+            set { _listaOIS = value ?? new ObservableCollection<RiferimentoOITipo>(); }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://new.webservice.namespace")]
@@ -123,11 +129,18 @@
     [XmlType(AnonymousType = true, Namespace = "http://new.webservice.namespace")]
     public class listaEKBDoveUsatoOUT
     {
+        private ObservableCollection<listaEKBDoveUsatoOUTEKB> _listaEKB = new ObservableCollection<listaEKBDoveUsatoOUTEKB>();
+
         /// <summary>
-        /// Each EKB element gives one entry that holds only its codice.
+        /// Each EKB element gives one entry that holds only its codice. An answer without EKB
+        /// elements gives an empty collection, never null.
         /// </summary>
         [XmlElement("EKB")]
-        public ObservableCollection<listaEKBDoveUsatoOUTEKB> listaEKB { get; set; }
+        public ObservableCollection<listaEKBDoveUsatoOUTEKB> listaEKB
+        {
+            get { return _listaEKB; }
+            set { _listaEKB = value ?? new ObservableCollection<listaEKBDoveUsatoOUTEKB>(); }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://new.webservice.namespace")]
